The tests of the product sync options show only one side of each option. With the Wi-Fi-only option on, products must not come down over mobile data, but nothing checks that they do come down over mobile data when it is off. A sync that never worked on a cellular connection would pass. Likewise, the forced full sync test relies on an ordinary sync missing a price changed under the same codigoSync, but only a remark says so. Please cover both contrasts, keep the existing checks, and make sure every test leaves the simulated connection on Wi-Fi.

The restricted-sync test turns the option on, changes a product on the server, syncs with only a cellular profile and asserts that the local price is not 95.5. It then syncs on Wi-Fi and asserts that it is. This proves that something stops the download on cellular, but not that the option is what stops it. If the product sync refused every cellular connection whatever the setting, both assertions would still hold.

The forced sync test has the same one-sidedness. It changes the price and leaves codigoSync alone, with a remark saying that only the full update brings it. The assertions that follow look only at the result of the full sync. If an ordinary sync also fetched that row, the test would pass just the same, and the reason for offering a full sync would go unverified.

Both gaps need the same sequence: choose a connection profile, run the product sync, read the local price, put Wi-Fi back. Today it lives inside the restricted test as a local function, a variable declared ahead of a try, and a finally. Copying it into a second cellular test would mean two places that must each remember to restore a static property. I move it into a static helper, PreçoDepoisDeSincronizar, beside PreçoNoBanco, which takes the device, the product id and the profile and returns the price.

The helper keeps the parts that matter. It still resolves ISincronizadorDeProdutos from the container inside Task.Run and waits for it, so the test thread blocks as before. The price is read inside the try, after the sync, and the finally sets Wi-Fi even if the sync throws. Connectivity is static, so a cellular profile left behind could reach whichever test runs next, and the restore matters more once two tests use that profile.

With the helper, the restricted test becomes two calls, one with Cellular and one with WiFi, and its assertions keep their meaning: not 95.5 after the first, 95.5 after the second. The Wi-Fi price is now read right after its sync rather than in the assertion, which makes no difference to what is checked. The checks on the "(on)" text and on the SincProdutosSomenteWiFi preference stay as they are.

The new case is the mirror image. It logs in, skips the tutorial and never opens the settings, so the option keeps its default. It asserts that SincProdutosSomenteWiFi reads false, to make the starting condition explicit. If that preference ever leaked from another test, this check would point to the cause instead of leaving only a puzzling price. I assume each new Aparelho starts with clean preferences; the existing test, which taps an option shown as off, probably depends on the same thing.

The alternative was to extend the restricted test by switching the option off again and syncing on cellular a second time. I prefer a separate test for two reasons. After the Wi-Fi sync the product already has 95.5 locally, so that step would need another price and another codigoSync. Tapping by the text "on" is also risky, because those two letters occur inside other words on a settings screen. Starting from the default also covers what someone who never touches the option gets.

Take a server whose highest codigoSync is 40. Both cellular cases give the product a price of 95.5 and codigoSync 41, so an ordinary sync should see it as new. With the option on, the cellular call must return something other than 95.5, and the Wi-Fi call 95.5. With the option off, the cellular call itself must return 95.5. Against a sync that always refuses cellular, the present assertions all pass, while the new case gets the old price and fails. It also reads the local price before syncing and requires it to differ from 95.5, so it cannot pass on a value that was already there.

For the forced sync, the contrast is one more call on Wi-Fi straight after the price change, before the menu is opened. If the product has codigoSync 12, it still has 12 after the change, so the ordinary sync should skip it and the call should return the old price. The test then asserts that this value is not 95.5, and the full sync must still produce 95.5 at the end. I use Wi-Fi here so that the connection cannot be the reason for the old price.

This does rest on the ordinary sync comparing codigoSync strictly against what it has already downloaded, which is what the existing remark implies and which I still have to check by running the tests. If that assertion fails, either the remark or the sync is wrong, and both are worth knowing. The description at the top of the file mentions only the restricted sync, so it should also say that the mobile data case is covered with the restriction on and off.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests of the sync options: a forced full sync from Configurações, the product sync
- * restricted to Wi-Fi, and the sync that runs on returning to the app. Each test logs in and skips
+ * over mobile data with the Wi-Fi restriction on and off, and the sync that runs on returning to
+ * the app. Each test logs in and skips
  * the tutorial, then changes data on the fake server. It triggers the sync through the screens or
  * by resolving ISincronizadorDeProdutos from the Prism container, and reads prices and client rows
  * back from the local database.
@@ -32,6 +33,21 @@
             return banco.ExecuteScalar<double>("select Preco from Produtos where Id = ?", id);
         }
 
+        /// <summary>
+        /// Runs an ordinary product sync with only the given connection and returns the local price
+        /// it leaves. Connectivity is static, so the finally restores Wi-Fi even if the sync throws.
+        /// </summary>
+        static double PreçoDepoisDeSincronizar(Aparelho aparelho, long id, ConnectionProfile conexão)
+        {
+            try
+            {
+                Connectivity.ConnectionProfiles = new[] { conexão };
+                Task.Run(() => PrismContainerExtension.Current.Resolve<ISincronizadorDeProdutos>().SincronizarProdutos()).Wait();
+                return PreçoNoBanco(aparelho, id);
+            }
+            finally { Connectivity.ConnectionProfiles = new[] { ConnectionProfile.WiFi }; }
+        }
+
         [Fact]
         public void Forcar_sincronizacao_completa_baixa_de_novo_os_produtos_mudados_no_servidor()
         {
@@ -40,6 +56,7 @@
             aparelho.Tocar("PULAR");
             var produto = aparelho.DadosDoServidor.Produtos.First();
             produto["preco"] = 95.5; // o mesmo codigoSync: só a atualização completa o traz
+            var naSincronizaçãoComum = PreçoDepoisDeSincronizar(aparelho, (long)produto["produtoId"], ConnectionProfile.WiFi);
             aparelho.Tocar("menu");
             aparelho.Tocar("Configurações");
             aparelho.Tocar("Forçar Sincronização");
@@ -50,6 +67,8 @@
             aparelho.Tocar("Sim");
             var fim = aparelho.Esperar("Finalizado em");
 
+            // The ordinary sync must have missed the change, even on Wi-Fi.
+            Assert.NotEqual(95.5, naSincronizaçãoComum);
             // The completion text must carry today's date as dd/MM/yyyy. The product count must
             // equal the server's, so the full sync updated rows rather than adding them.
             Assert.Contains("Finalizado em " + DateTime.Now.ToString("dd/MM/yyyy"), fim);
@@ -73,25 +92,34 @@
             // codigoSync is set one above the largest on the server, so the change is newer than
             // everything already downloaded.
             produto["codigoSync"] = aparelho.DadosDoServidor.Produtos.Max(p => (int)p["codigoSync"]) + 1;
-            void Sincronizar() => Task.Run(() => PrismContainerExtension.Current.Resolve<ISincronizadorDeProdutos>().SincronizarProdutos()).Wait();
-            double nosDadosMóveis;
-            // With only a cellular profile the sync must leave the old price. The finally restores
-            // Wi-Fi even if the sync throws, because Connectivity is static and the second sync
-            // below depends on it.
-            try
-            {
-                Connectivity.ConnectionProfiles = new[] { ConnectionProfile.Cellular };
-                Sincronizar();
-                nosDadosMóveis = PreçoNoBanco(aparelho, (long)produto["produtoId"]);
-            }
-            finally { Connectivity.ConnectionProfiles = new[] { ConnectionProfile.WiFi }; }
+            // With only a cellular profile the sync must leave the old price.
+            var nosDadosMóveis = PreçoDepoisDeSincronizar(aparelho, (long)produto["produtoId"], ConnectionProfile.Cellular);
             // The same sync on Wi-Fi must now bring the 95.5 price.
-            Sincronizar();
+            var noWiFi = PreçoDepoisDeSincronizar(aparelho, (long)produto["produtoId"], ConnectionProfile.WiFi);
 
             Assert.Contains("(on)", ligado);
             Assert.True(Preferences.Get("SincProdutosSomenteWiFi", false));
             Assert.NotEqual(95.5, nosDadosMóveis);
-            Assert.Equal(95.5, PreçoNoBanco(aparelho, (long)produto["produtoId"]));
+            Assert.Equal(95.5, noWiFi);
+        }
+
+        // Sem mexer na opção, que vem desligada, os dados móveis também baixam os produtos.
+        [Fact]
+        public void Com_so_wifi_desligado_os_produtos_sincronizam_tambem_nos_dados_moveis()
+        {
+            using var aparelho = new Aparelho();
+            aparelho.Entrar();
+            aparelho.Tocar("PULAR");
+            var produto = aparelho.DadosDoServidor.Produtos.First();
+            var id = (long)produto["produtoId"];
+            produto["preco"] = 95.5;
+            produto["codigoSync"] = aparelho.DadosDoServidor.Produtos.Max(p => (int)p["codigoSync"]) + 1;
+            var preçoAntigo = PreçoNoBanco(aparelho, id);
+            var nosDadosMóveis = PreçoDepoisDeSincronizar(aparelho, id, ConnectionProfile.Cellular);
+
+            Assert.False(Preferences.Get("SincProdutosSomenteWiFi", false));
+            Assert.NotEqual(95.5, preçoAntigo);
+            Assert.Equal(95.5, nosDadosMóveis);
         }
 
         // Na volta ao app, os jobs do Quartz recebem o que outra instalação mudou e enviam o pendente; um envio
